Every idempotent result is remembered for the same five minutes, counted from when the command is accepted. A method whose handler can run longer than that loses its entry while still working, so a retry with the same idem key starts the work a second time. Whoever registers a method should be able to choose how long its idempotent results are kept, up to 24 hours; zero, negative or longer values are refused at registration. Methods that choose nothing keep five minutes. The 2048-entry limit stays, but when it is exceeded the entries closest to expiry go first.

The router remembers the outcome of a command that carries an idem key, and the lifetime of that memory is one static value, IdemTtl, set to five minutes. Register takes a method name, a handler and the anonymous flag, so whoever registers a method has no say in the lifetime. Five minutes is reasonable for a quick lookup and short for anything that does real work.

The clock starts early, too. The queue tuple stores _clock() at the moment the entry is created, before the handler has been started, and PruneIdemCache compares that creation time with now minus IdemTtl. Nothing there asks whether the task has finished. A handler that takes six minutes therefore outlives its own entry, and a retry arriving at that point finds no key and gets a fresh Lazy, which means a second run alongside the first.

Take a command accepted at 12:00:00 and retried with the same key at 12:06:00. Today the cutoff at the retry is 12:01:00, the creation time is below it, the entry is dropped and the handler runs again. If the method is registered with thirty minutes, the entry carries an expiry of 12:30:00, which is not before 12:06:00, so the retry finds it and awaits the same task.

The option belongs on Register, because the person who registers a handler knows how long it may take. I add it as a last, optional parameter. Some registrations pass the anonymous flag by position, as llm.chat does, and others by name, as browser.getPage does, so the new parameter has to come after it. Leaving it out resolves to IdemTtl right there, which means the dispatch path always reads a concrete value from the handler entry.

Raising IdemTtl for everybody would be simpler, but it would hold every small result longer for the sake of a few slow methods, and fill the 2048 entries sooner. Starting the lifetime at completion is another possibility. That would cover the slow handler, yet it changes the timing for every method, and it still gives no way to keep a finished result longer for a client that comes back late. I prefer an explicit choice that leaves the default alone.

Mixed lifetimes break an assumption in the pruning code. The queue is in creation order, and the loop stops at the first entry that is still alive. That works only while all entries live equally long. With a thirty-minute entry at the front, five-minute entries behind it would sit there well past their time, and a lookup would still return them. The order has to follow expiry instead of creation.

So each entry stores its expiry, and the entries sit in a SortedSet ordered by that moment. Two entries can easily share an expiry, especially under a fake clock, and a sorted set treats equal items as duplicates. A running sequence number breaks the tie, which both keeps the entries distinct and preserves acceptance order among equals. A PriorityQueue would also sort, but it has no plain way to take out one given entry, and I need that for the next point.

When a result is a retryable failure, the present code removes the key from the dictionary and leaves the queue entry behind until its time comes. The size check looks only at the dictionary count, so those leftovers are not limited by it. For five minutes that is tolerable. With a lifetime of hours, a client repeating a failing command would pile up finished tasks for just as long. Removing the entry from both collections at once avoids this, and the two then always hold the same entries.

That also makes the pruning loop simpler. It no longer has to check whether a queue entry still matches the dictionary, because there are no orphans. The reference check after a retryable failure must stay, though: between the start of a run and its failure, the entry may have expired and been replaced by another attempt, and that newer attempt must not be thrown away.

The size limit deserves a deliberate decision, since the sorted order now decides who goes first. Suppose a thirty-minute entry is accepted at 12:00:00 and 2048 default entries follow during 12:01. At 12:03 there are 2049 live entries. Today the loop drops the one from 12:00:00, because it is oldest. With the new order it drops the earliest default entry, which expires soonest, and the thirty-minute one survives. That matches the intent of asking for a longer lifetime. When all methods use the default, soonest to expire and oldest are the same entry, given a clock that moves forward.

The cost is that a method with a very long lifetime and heavy traffic could crowd out short-lived entries. I accept that but put a ceiling on the option: 24 hours, exposed as a constant next to the other limits. The ceiling also keeps the expiry addition far from DateTime overflow, which TimeSpan.MaxValue would otherwise trigger in the middle of a dispatch. Zero and negative values make no sense for a lifetime, so they are refused as well. All of this throws ArgumentOutOfRangeException before the handler is stored, so a bad registration leaves the table untouched.

The boundary has to stay exact. Today an entry is expired when its creation time is strictly less than now minus five minutes, so a default entry from 12:00:00 still answers at exactly 12:05:00. The new comparison asks whether the expiry is strictly before now, and 12:05:00 is not before 12:05:00, so it still answers. The diagnostic for an eviction under size pressure keeps its text and its condition: it is written only for an entry that has not yet expired.

Registering a method again with another lifetime affects only commands accepted afterwards, since the expiry is fixed when the entry is created. I think that is the least surprising rule. All access to the sorted set and the sequence counter happens while _idemLock is held, as with the queue today, so no new locking is needed, and the handler still starts outside the lock.

Tests should drive the router with a controllable clock. One registers a method with thirty minutes, retries at six minutes and expects a single handler run, then retries past thirty and expects a second. Another puts a long entry ahead of a default one and checks that the default one expires on time. A retryable failure should leave IdemCacheCount at zero and allow a new run. The size case should confirm that the longer-lived entry survives, and the refused values should include zero, a negative span and anything above 24 hours, with exactly 24 hours accepted.

@@ -4,24 +4,28 @@
 /// Routes mesh command frames to registered handlers. Unknown methods are an explicit failure.
 ///
 /// Adds per-connection authorization (<see cref="MeshConnectionContext"/>), a bounded result
-/// idempotency cache, and a response-id guard.
+/// idempotency cache with an optional lifetime per method, and a response-id guard.
 /// </summary>
 public sealed class MeshRouter
 {
     public const int ProtocolMin = 1;
     public const int ProtocolMax = 1;
 
-    /// Bounded idempotency cache limits: TTL + max entries.
+    /// Bounded idempotency cache limits: default TTL, longest TTL a method may choose, max entries.
     public static readonly TimeSpan IdemTtl = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan IdemMaxTtl = TimeSpan.FromHours(24);
     public const int IdemMaxEntries = 2048;
 
-    private readonly Dictionary<string, (MeshCommandHandler Handler, bool AllowWhenConnectedUnauthenticated)> _handlers
+    private readonly Dictionary<string, (MeshCommandHandler Handler, bool AllowWhenConnectedUnauthenticated, TimeSpan IdemTtl)> _handlers
         = new(StringComparer.Ordinal);
     private readonly object _idemLock = new();
-    private readonly Dictionary<string, (string Method, Lazy<Task<MeshResultFrame>> Task)> _idemCache
+    // Both collections always hold the same entries: _idemCache finds one by key, _idemOrder keeps
+    // them sorted by expiry. Change them only through AddIdemEntry and RemoveIdemEntry.
+    private readonly Dictionary<string, IdemEntry> _idemCache
         = new(StringComparer.Ordinal);
-    private readonly Queue<(string Key, DateTime CreatedAt, Lazy<Task<MeshResultFrame>> Task)> _idemOrder
-        = new();
+    private readonly SortedSet<IdemEntry> _idemOrder
+        = new(Comparer<IdemEntry>.Create(CompareByExpiry));
+    private long _idemSequence;
     private readonly Func<DateTime> _clock;
 
     public MeshRouter(Func<DateTime>? clock = null)
@@ -35,9 +39,21 @@
     /// Method names with a registered handler. Read-only; does not change routing behavior.
     internal IReadOnlyCollection<string> RegisteredMethods => _handlers.Keys.ToArray();
 
-    public void Register(string method, MeshCommandHandler handler, bool allowAnonymous = false)
-    {
-        _handlers[method] = (handler, allowAnonymous);
+    /// Registers the handler of a method, replacing an earlier one.
+    ///
+    /// idemTtl sets how long a result of this method stays available to a retry with the same idem
+    /// key; without it the default IdemTtl applies. The time counts from the moment the command is
+    /// accepted, not from its completion, so a handler that may run longer than the default needs a
+    /// longer value. Commands accepted before a repeated registration keep their old lifetime.
+    public void Register(string method, MeshCommandHandler handler, bool allowAnonymous = false,
+        TimeSpan? idemTtl = null)
+    {
+        var ttl = idemTtl ?? IdemTtl;
+        if (ttl <= TimeSpan.Zero || ttl > IdemMaxTtl)
+            throw new ArgumentOutOfRangeException(nameof(idemTtl), ttl,
+                $"Idem lifetime of method '{method}' must be positive and at most {IdemMaxTtl}.");
+
+        _handlers[method] = (handler, allowAnonymous, ttl);
     }
 
     public async Task<MeshResultFrame> DispatchAsync(MeshCommandFrame command, MeshConnectionContext connection)
@@ -96,8 +112,7 @@
                     // The Lazy is created under the lock but started outside it, so two racing
                     // retries share one handler run and the handler never holds _idemLock.
                     pending = new Lazy<Task<MeshResultFrame>>(() => ExecuteAsync(entry.Handler, command, connection));
-                    _idemCache[key] = (command.Method, pending);
-                    _idemOrder.Enqueue((key, _clock(), pending));
+                    AddIdemEntry(key, command.Method, entry.IdemTtl, pending);
                 }
             }
 
@@ -110,10 +125,10 @@
                 // attempt (another retry can already have replaced the key with its own Lazy).
                 lock (_idemLock)
                 {
-                    // The queue entry stays behind; PruneIdemCache later drops it without effect
-                    // because the reference no longer matches.
+                    // The entry leaves the expiry order too, so repeated failures of a method with a
+                    // long lifetime do not pile up there.
                     if (_idemCache.TryGetValue(key, out var current) && ReferenceEquals(current.Task, pending))
-                        _idemCache.Remove(key);
+                        RemoveIdemEntry(current);
                 }
             }
             // A cache hit returns a result computed for another request, whose Id is not THIS request's;
@@ -157,23 +172,45 @@
         return $"{(int)connection.AuthKind}:{profile.Length}:{profile}:{command.Idem}";
     }
 
+    /// Caller holds _idemLock and has checked that the key is not cached.
+    private void AddIdemEntry(string key, string method, TimeSpan ttl, Lazy<Task<MeshResultFrame>> task)
+    {
+        var entry = new IdemEntry(key, method, _clock() + ttl, _idemSequence++, task);
+        _idemCache[key] = entry;
+        _idemOrder.Add(entry);
+    }
+
+    /// Caller holds _idemLock.
+    private void RemoveIdemEntry(IdemEntry entry)
+    {
+        _idemCache.Remove(entry.Key);
+        _idemOrder.Remove(entry);
+    }
+
+    /// Caller holds _idemLock.
     private void PruneIdemCache()
     {
-        var cutoff = _clock() - IdemTtl;
-        // The queue is in creation order, so expired entries sit at the front. Over the size
-        // limit, oldest entries are dropped until the count is at most 2048. For example, 2049
-        // live entries lose exactly one.
-        while (_idemOrder.Count > 0 && (_idemOrder.Peek().CreatedAt < cutoff || _idemCache.Count > IdemMaxEntries))
-        {
-            var entry = _idemOrder.Dequeue();
-            if (_idemCache.TryGetValue(entry.Key, out var current) && ReferenceEquals(current.Task, entry.Task))
-            {
-                // An entry still inside the TTL was removed only because of size.
-                if (entry.CreatedAt >= cutoff)
-                    CoreDiagnostics.Log("MESH",
-                        $"Idem entry evicted before TTL under size pressure (cache > {IdemMaxEntries}); its retry would re-execute (§6.6).");
-                _idemCache.Remove(entry.Key);
-            }
-        }
-    }
+        var now = _clock();
+        // The set is in expiry order, so expired entries come first whatever lifetime their method
+        // chose. Over the size limit, the entries closest to expiry are dropped until the count is
+        // at most 2048. For example, 2049 live entries lose exactly one.
+        while (_idemOrder.Min is { } next && (next.ExpiresAt < now || _idemCache.Count > IdemMaxEntries))
+        {
+            // An entry still inside its TTL is removed only because of size.
+            if (next.ExpiresAt >= now)
+                CoreDiagnostics.Log("MESH",
+                    $"Idem entry evicted before TTL under size pressure (cache > {IdemMaxEntries}); its retry would re-execute (§6.6).");
+            RemoveIdemEntry(next);
+        }
+    }
+
+    private static int CompareByExpiry(IdemEntry a, IdemEntry b)
+    {
+        // The sequence keeps entries with the same expiry distinct and in acceptance order.
+        var byExpiry = a.ExpiresAt.CompareTo(b.ExpiresAt);
+        return byExpiry != 0 ? byExpiry : a.Sequence.CompareTo(b.Sequence);
+    }
+
+    private sealed record IdemEntry(
+        string Key, string Method, DateTime ExpiresAt, long Sequence, Lazy<Task<MeshResultFrame>> Task);
 }
